Loading a document's subjects into a document model that already holds them adds every subject a second time, so a model cannot be brought up to date after links change without building a new one. Make a repeated load act as a refresh. Subjects still linked should show the stored values, overwriting anything changed in memory, in the same subject model and position as before. Newly linked subjects should follow at the end, and subjects no longer linked should go. Subject entries not yet saved must stay untouched. The first load into an empty model must give what it gives today.

FillDocSubjects fetches the subjects linked to a document, builds a DocumentSubjectModel for each record and adds it to docModel.DocSubjects unconditionally. Its own summary admits the consequence: calling it twice for the same model adds every subject a second time. Nothing in the adding step asks whether the link is already represented there.

That makes the method usable only once per model. If a link is created or taken away while a document is open, the only clean way to show it is to throw the whole DocumentDataModel away and build another, which loses every reference that other code holds to the model or its subjects. The one call I know of passes a document and its detail content, and probably does so with a newly built model, so it never meets the problem; I want a second call to be meaningful too.

The first thing to settle is identity. A subject may be linked to the same document more than once, for instance in two roles, so SUBJECTID is too coarse and would fold two links into one. SUBJECTDOCUMENTID belongs to the link, and the record already carries it as a non-null long. I read it once at the top of the loop and use the same value both to find an existing model and to fill the link object.

The simplest alternative is to clear DocSubjects before the loop. It stops the doubling, but it also discards entries a user has added and not yet saved, which today survive a second call. It also replaces every model object, so a selected subject would point at something no longer in the collection. I prefer to refresh the models that are there.

Another option is to take the old models out and add them again in record order. That makes the order match a fresh load exactly, but it removes items from a collection that is probably bound to a control, and that tends to drop the selection even if the same object returns a moment later. So retained subjects keep their position and new ones go to the end, in the order the records arrive. The price is that a refreshed list can be ordered differently from a newly loaded one, which I accept and which the summary should say.

The work splits into three small helpers. GetLoadedDocSubjects lists the models that have a link with a SUBJECTDOCUMENTID above zero. TakeLoadedDocSubject finds the model for one link and takes it off that list. RemoveUnlinkedDocSubjects drops from the document whatever remains on the list once all the records are handled.

I use a plain list rather than a dictionary for the pending models. If the query ever returns two rows with the same SUBJECTDOCUMENTID, the present code creates two models, and a dictionary would need a rule for the second one. With a list, each row takes one match, a further row takes the next match or gets a new model, and the number of models still equals the number of rows. The search is linear for each record, which should be fine for the number of subjects one document usually has.

Take a document whose first load returns links 11 and 12. Both the present and the new code leave two models, 11 then 12. Suppose link 11 is then removed, link 13 is created, and the load runs again, returning 12 and 13. Today DocSubjects ends as 11, 12, 12, 13: one stale entry and one duplicate. With the new code the pending list starts as 11 and 12, record 12 takes its own model back, record 13 finds nothing and is added, and 11 is left over and removed. The result is 12, 13, and 12 is the same object as before.

Now add an unsaved entry to that model, one whose link still has SUBJECTDOCUMENTID 0. It never enters the pending list, so no record can match it and the final removal cannot reach it. The same holds for a model whose SUBJDOCLINK is null. Such an entry stays where it was, as it does today. If it has since been saved but its in-memory link still says 0, the refresh adds the stored link beside it; I have to check that saving writes the new id back to the model.

Reusing a model means its detail content needs care. At present DetailContentRecs starts as an empty list because each model is new. A reused model would bring its earlier records along, and FillDetailedContent probably appends to that list, so I assign a fresh list in both cases. Whether FillDetailedContent accumulates anything else on the model still has to be checked, since that would now survive from one load to the next.

A refresh also overwrites unsaved edits on a linked subject, because the model gets a new subject, link and names from the record. That is what bringing it up to date means, but it differs from today, where the older copy keeps those edits next to the new one. The summary should state it, so that nobody calls the method in the middle of an edit by accident.

Failure order matters a little. The pending list is built only after GetDocSubjects has returned, so a failing query leaves the document as it was. Removal happens after the loop, so a record that fails to convert cannot cause existing subjects to disappear; some may already be refreshed, but none is lost. A null DocSubjects deserves a thought too: today it goes unnoticed when there are no records, because Add is never reached. Enumerating it up front would throw in that case, so GetLoadedDocSubjects returns an empty list for it.

For the first load nothing shifts. The pending list is empty, every record creates a model, each one is added before FillDetailedContent runs, and the final removal has nothing to do. The signature stays as it is, so the existing call compiles unchanged. The header and the summary both describe plain appending, so they need new wording.

A test should load the same model twice with identical records and check that the count and the object references do not change and that the detail records are not doubled. A second should use the 11, 12 and then 12, 13 sequence and pin the final order. A third should hold an unsaved entry through a refresh that returns no records at all: the linked subjects go and the unsaved one remains. Last, two links to one subject should stay two separate models.

@@ -2,9 +2,11 @@
  * Loads the subjects linked to one document and turns each returned record into three objects: a
  * SUBJECT, a SUBJECTDOCUMENTLINK and a DocumentSubjectModel that holds both. Before building them,
  * it recounts the role and relation fields on the first page of the template's details layout into
- * that page's RoleCount. Each finished subject model is appended to the document model's
- * DocSubjects. It is then handed, with the same detail data set, to FillDetailedContent, so that
- * call receives a model whose subject, link and names are already set.
+ * that page's RoleCount. A record whose link is already in the document model's DocSubjects
+ * refreshes the DocumentSubjectModel found there; any other record gets a new one, which is
+ * appended. The model is then handed, with the same detail data set, to FillDetailedContent, so
+ * that call receives a model whose subject, link and names are already set. Subjects that were
+ * loaded earlier but are no longer linked are removed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
     public partial class DataContentLib
     {
         /// <summary>
-        /// Appends to docModel.DocSubjects without clearing it first, so calling this twice for the
-        /// same model adds every subject a second time.
+        /// Brings docModel.DocSubjects in line with the stored links, so it can be called again for
+        /// the same model. Subjects still linked keep their model and their position, but values
+        /// changed in memory are overwritten by the stored ones. New subjects are appended in the
+        /// order they are returned, so a refreshed list may be ordered differently from a newly
+        /// loaded one. Entries whose link has not been saved yet are left alone.
         /// </summary>
         private void FillDocSubjects(DocumentDataModel docModel, DynDataSet subjDocDetailData)
         {
             var aSubjectList = DataSvc.GetDataAccess().GetDocSubjects(docModel.DocumentID);
+            // Models from an earlier load. Each record takes its own model off this list, so what
+            // is left after the loop is no longer linked to the document.
+            var aLoadedSubjects = GetLoadedDocSubjects(docModel);
             // When there is no details layout or it has no pages, the count is skipped and
             // RoleCount keeps whatever value it had before.
             if (_TemplateLib.GetDetailsLayout() != null && _TemplateLib.GetDetailsLayout().Pages.Count > 0)
@@ -49,6 +57,9 @@
             // single row fills two objects below.
             foreach (var subJson in aSubjectList)
             {
+                // The link, not the subject, identifies a model: one subject can be linked to the
+                // same document more than once.
+                var aSubjectDocumentID = (long) subJson.SUBJECTDOCUMENTID;
                 // Text fields fall back to an empty string and the four name IDs fall back to 0.
                 // The place part IDs and audit fields stay nullable. Any nonzero ISLIVING value
                 // counts as living.
@@ -110,8 +121,13 @@
                     UPDATEDDATE = (DateTime?) subJson.SUPDATEDDATE
                 };
                 var aSubject = aSUBJECT;
-                // DetailContentRecs starts as an empty list rather than null.
-                var lDocSubject = new DocumentSubjectModel() { DetailContentRecs = new List<DOCUMENTDETAILSCONTENT>() };
+                var lDocSubject = TakeLoadedDocSubject(aLoadedSubjects, aSubjectDocumentID);
+                var isNewDocSubject = lDocSubject == null;
+                if (isNewDocSubject)
+                    lDocSubject = new DocumentSubjectModel();
+                // DetailContentRecs starts as an empty list rather than null. A reused model gets a
+                // fresh list too, so its earlier detail records are not kept beside the new ones.
+                lDocSubject.DetailContentRecs = new List<DOCUMENTDETAILSCONTENT>();
                 // The link's audit fields read the Link-prefixed columns while the subject used
                 // the S-prefixed ones, keeping the two sets of audit data apart.
                 // ISPRINCIPALSUBJECT is true only for exactly 1, unlike ISLIVING above.
@@ -130,7 +146,7 @@
                     COLNUMBER = (string) subJson.COLNUMBER ?? "",
                     ROLECODE = (long?) subJson.ROLECODE,
                     ROLECODE2 = (long?) subJson.ROLECODE2,
-                    SUBJECTDOCUMENTID = (long) subJson.SUBJECTDOCUMENTID,
+                    SUBJECTDOCUMENTID = aSubjectDocumentID,
                     CREATEDBYID = (long?) subJson.LinkCREATEDBYID,
                     CREATEDDATE = (DateTime?) subJson.LinkCREATEDDATE,
                     UPDATEDBYID = (long?) subJson.LinkUPDATEDBYID,
@@ -147,11 +163,64 @@
                     lDocSubject.Subject.Name3, lDocSubject.Subject.Name4, (ESubjectType) lDocSubject.Subject.SUBJECTTYPE);
                 lDocSubject.ACTUALNAME = TextUtils.BuildFullName(aSubjDoc.ACTUALNAME1, aSubjDoc.ACTUALNAME2,
                     aSubjDoc.ACTUALNAME3, aSubjDoc.ACTUALNAME4, (ESubjectType) lDocSubject.Subject.SUBJECTTYPE);
-                // Added to the document before its detail content is filled, so the subject is
-                // already in DocSubjects while FillDetailedContent runs.
-                docModel.DocSubjects.Add(lDocSubject);
+                // A new model is added to the document before its detail content is filled, and a
+                // reused one never left it, so the subject is always in DocSubjects while
+                // FillDetailedContent runs.
+                if (isNewDocSubject)
+                    docModel.DocSubjects.Add(lDocSubject);
                 FillDetailedContent(lDocSubject, subjDocDetailData);
             }
+
+            // Done last, so that a record that fails to convert does not cost the document any of
+            // the subjects it already had.
+            RemoveUnlinkedDocSubjects(docModel, aLoadedSubjects);
+        }
+
+        /// <summary>
+        /// Lists the models in docModel.DocSubjects that belong to a saved link. Models without a
+        /// link, or whose link has no SUBJECTDOCUMENTID yet, are left out.
+        /// </summary>
+        private static List<DocumentSubjectModel> GetLoadedDocSubjects(DocumentDataModel docModel)
+        {
+            var aResult = new List<DocumentSubjectModel>();
+            // A document without a subject collection is fine as long as no record needs adding.
+            if (docModel.DocSubjects == null)
+                return aResult;
+            foreach (DocumentSubjectModel aDocSubject in docModel.DocSubjects)
+            {
+                if (aDocSubject.SUBJDOCLINK != null && aDocSubject.SUBJDOCLINK.SUBJECTDOCUMENTID > 0)
+                    aResult.Add(aDocSubject);
+            }
+            return aResult;
+        }
+
+        /// <summary>
+        /// Returns the first model for the given link and takes it off the list, or returns null
+        /// when the link has not been loaded before.
+        /// </summary>
+        private static DocumentSubjectModel TakeLoadedDocSubject(List<DocumentSubjectModel> loadedSubjects,
+            long subjectDocumentID)
+        {
+            for (var i = 0; i < loadedSubjects.Count; i++)
+            {
+                var aDocSubject = loadedSubjects[i];
+                if (aDocSubject.SUBJDOCLINK.SUBJECTDOCUMENTID == subjectDocumentID)
+                {
+                    loadedSubjects.RemoveAt(i);
+                    return aDocSubject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes from docModel.DocSubjects the models that no returned record has claimed.
+        /// </summary>
+        private static void RemoveUnlinkedDocSubjects(DocumentDataModel docModel,
+            List<DocumentSubjectModel> unlinkedSubjects)
+        {
+            foreach (var aDocSubject in unlinkedSubjects)
+                docModel.DocSubjects.Remove(aDocSubject);
         }
     }
 }
